The content rendering code keeps three items in slots, but it spells out the slot handling several times over. Finding an already loaded item takes two scans and an index loop. The calls that reveal the current slot appear twice. The next and previous neighbours are preloaded by two near-identical blocks, each with its own slot arithmetic. A change to one copy can easily miss the other. Each of these rules should be stated once, so that the slot behaviour is easy to read and safe to change. What is displayed, fetched and preloaded must stay as it is today.

The rendering method does three jobs on the slot array, and each is written more than once. It looks for an item that is already loaded, it reveals the slot that has become current, and it fills the other slots with the neighbours. None of the copies is wrong today. The trouble is that each rule has to be worked out from several fragments and kept in step by hand.

The lookup is the clearest case. The condition runs one Any by item id and another by route. Then First repeats both comparisons in a single predicate to get the item, and a loop walks the array again, comparing Id, to recover the index that First has thrown away. The index is what the code really needs, because the item follows from it. Array.FindIndex with the same combined predicate gives that index directly, with -1 standing for the case where neither Any succeeds.

Take slots whose Url values are "/a", "/b" and "/c", with Route set to "/c" and ItemId null. Under the present lines the route scan succeeds, First returns the third item, and the loop stops at 2, so CurrentContentPointer becomes 2. With FindIndex the predicate is false for indexes 0 and 1 and true for 2, so the pointer becomes 2 and currentContent is the same object. With Route set to "/d" both versions find nothing and go on to the else branch.

One theoretical difference deserves a check. If two slots held items with the same Id but different Url values, a route match on the later one would be mapped by the present loop to the earlier slot, while FindIndex stays on the slot that matched. The preloading refuses an item whose Id is already in a slot, so I don't expect that state to arise. If it ever did, showing the slot whose Url matches the route is the sensible answer. For a match by item id the two versions agree in any case, since both settle on the first slot with that id.

The reveal sequence is three JavaScript calls: hide the loading wrapper, unhide the current slot, unhide the content element. It stands once under !FirstLoad, before ContentChanged is raised, and once under FirstLoad, after it. Only the timing differs between the two. I move the calls into one private method and keep both conditions where they are. Folding the branches into one would change when the content appears relative to the ContentChanged handlers, and that isn't part of this work.

The pointer is still read when the calls are made, not captured beforehand. That matters for the branch after ContentChanged, because a handler can take time and the pointer could move while it runs. The new method reads CurrentContentPointer itself at the same point in the sequence, so the element id it builds is the one the present lines would build.

The preloading blocks differ in only two respects: which neighbour they look at, and which slot they choose. The slot expressions look unrelated, one testing for greater than zero and the other for the last index, yet they express one rule. Next prefers the first slot, previous prefers the last, and either one takes the middle slot when the current item already occupies its preferred one. Passing the preferred slot as an argument makes that rule visible and leaves a single comparison.

With three slots and the pointer at 0, the present code puts next in slot 1, because 0 is not greater than 0, and previous in slot 2. The new expression finds that 0 equals the preferred slot for next and picks 1, and for previous it keeps 2. With the pointer at 2, next goes to 0 and previous to 1 in both versions. With the pointer at 1, the result is 0 and 2 in both. A steady pointer therefore never lets the neighbours land on each other or on the current item.

I considered computing the target slot at the call and passing it in, which would make the shared method even smaller. That would quietly change the order of work, though. Today the slot is worked out after the fetch has been awaited, so if a navigation moves the pointer in the meantime, the neighbour still avoids the slot that is current by then. Passing only the preference and comparing it after the await keeps that property, and a short comment records why the comparison sits there.

The neighbour's id travels as a string, because the fetch key needs it in that form anyway: neighbour id, a dot, then root id. The check for an already loaded neighbour consequently compares text where it now compares the ids themselves. The lookup already compares c.Id.ToString() with ItemId in the same manner, and two equal ids format identically, so the outcome is unchanged. The alternative is a parameter typed after the entity's id, which gains nothing here.

An item without a root entity needs care. At present the root id is read only after the check has found that the neighbour is missing from the slots, so a loaded neighbour never touches the root. I pass the whole course content to the shared method and build the key after its early return, which keeps that order. A missing root still fails at the same step, and the calls are awaited, so the exception still surfaces in the rendering method. The previous neighbour is also still checked after next has been stored, so the same item serving as both is fetched once.

Tests should pin the observable slot behaviour rather than the private methods. I would cover a lookup hit by id and by route in each slot, a miss, and the neighbour placement for pointers 0, 1 and 2. A further case should move the pointer while a neighbour fetch is pending and confirm that the new current slot survives. Recording the JavaScript calls would confirm that hiding the wrapper still comes first, followed by the slot and then the content element.

@@ -131,22 +131,11 @@
                 // A hit in one of the three slots, such as a neighbour preloaded by an earlier
                 // load, needs no fetch: only the pointer moves, and the tree flag and the other
                 // slots stay as they were.
-                if (
-                    (Strings.HasValue(ItemId) && Content.Any(c => c != null && c.Id.ToString() == ItemId)) ||
-                    (Strings.HasValue(Route) && Content.Any(c => c != null && c.Url == Route))
-                )
-                {
-                    // First picks the item by id or by route; the loop then maps that item back to
-                    // its slot index by comparing Id.
-                    currentContent = Content.First(c => c != null && ((Strings.HasValue(ItemId) && c.Id.ToString() == ItemId) || (Strings.HasValue(Route) && c.Url == Route)));
-                    for (int i = 0; i < Content.Length; i++)
-                    {
-                        if (Content[i] != null && Content[i].Id == currentContent.Id)
-                        {
-                            CurrentContentPointer = i;
-                            break;
-                        }
-                    }
+                int loadedSlot = Array.FindIndex(Content, c => c != null && ((Strings.HasValue(ItemId) && c.Id.ToString() == ItemId) || (Strings.HasValue(Route) && c.Url == Route)));
+                if (loadedSlot >= 0)
+                {
+                    CurrentContentPointer = loadedSlot;
+                    currentContent = Content[loadedSlot];
                 }
                 else
                 {
@@ -229,20 +218,14 @@
 
                 if (!FirstLoad)
                 {
-                    await JS.InvokeVoidAsync("JsHelpers.hideObject", loadingId);
-                    // The slot is found by the "contentview" plus index id that BuildRenderTree
-                    // gives each slot.
-                    await JS.InvokeVoidAsync("JsHelpers.unhideObject", "contentview" + CurrentContentPointer.ToString());
-                    await JS.InvokeVoidAsync("JsHelpers.unhideObject", contentId);
+                    await RevealCurrentContent();
                 }
                 // With FirstLoad set, the loading wrapper is hidden and the slot revealed only
                 // after the ContentChanged handlers finish; otherwise this happens before them.
                 await ContentChanged.InvokeAsync(Content[CurrentContentPointer]);
                 if (FirstLoad)
                 {
-                    await JS.InvokeVoidAsync("JsHelpers.hideObject", loadingId);
-                    await JS.InvokeVoidAsync("JsHelpers.unhideObject", "contentview" + CurrentContentPointer.ToString());
-                    await JS.InvokeVoidAsync("JsHelpers.unhideObject", contentId);
+                    await RevealCurrentContent();
                 }
 
                 // Set setting for navigation in TreeComponent
@@ -304,26 +287,13 @@
                     CourseNavigation.Refresh(courseContent);
 
                     // Ensure adjacent content is in the content array
-                    if (courseContent.NextContent.Entity != null && !Content.Any(c => c != null && c.Id == courseContent.NextContent.Entity.Id))
-                    {
-                        // Neighbours are fetched as CourseContent under a key that joins the
-                        // neighbour id and the root id with a dot, and only when no slot already
-                        // holds them.
-                        EditableContent adjacentContent = (await StateService.Get<CourseContent>(courseContent.NextContent.Entity.Id.ToString() + "." + courseContent.RootContent.Entity.Id.ToString(), preview:DataService.PreviewMode, useBackup: true)).ContentItem;
-                        // Next goes to slot 0, or to slot 1 when the current item is in slot 0:
-                        // pointer 2 gives slot 0 and pointer 0 gives slot 1.
-                        int preLoadPointer = CurrentContentPointer > 0 ? 0 : 1;
-                        Content[preLoadPointer] = adjacentContent;
-                    }
-                    if (courseContent.PrevContent.Entity != null && !Content.Any(c => c != null && c.Id == courseContent.PrevContent.Entity.Id))
-                    {
-                        EditableContent adjacentContent = (await StateService.Get<CourseContent>(courseContent.PrevContent.Entity.Id.ToString() + "." + courseContent.RootContent.Entity.Id.ToString(), preview:DataService.PreviewMode, useBackup: true)).ContentItem;
-                        // Previous goes to slot 2, or to slot 1 when the current item is in slot
-                        // 2; with the rule for next, pointer 0 gives 1 and 2, pointer 1 gives 0
-                        // and 2, and pointer 2 gives 0 and 1, so neither neighbour overwrites the
-                        // current item or the other.
-                        int preLoadPointer = CurrentContentPointer == Content.Length - 1 ? Content.Length - 2 : Content.Length - 1;
-                        Content[preLoadPointer] = adjacentContent;
+                    if (courseContent.NextContent.Entity != null)
+                    {
+                        await PreloadAdjacentContent(courseContent, courseContent.NextContent.Entity.Id.ToString(), 0);
+                    }
+                    if (courseContent.PrevContent.Entity != null)
+                    {
+                        await PreloadAdjacentContent(courseContent, courseContent.PrevContent.Entity.Id.ToString(), Content.Length - 1);
                     }
                 }
 
@@ -336,6 +306,37 @@
                 // they were last set.
                 SysOut.WriteLine(ex.ToString(), true, true);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading wrapper and reveals the current slot, which is found by the
+        /// "contentview" plus index id that BuildRenderTree gives each slot.
+        /// </summary>
+        private async System.Threading.Tasks.Task RevealCurrentContent()
+        {
+            await JS.InvokeVoidAsync("JsHelpers.hideObject", loadingId);
+            await JS.InvokeVoidAsync("JsHelpers.unhideObject", "contentview" + CurrentContentPointer.ToString());
+            await JS.InvokeVoidAsync("JsHelpers.unhideObject", contentId);
+        }
+
+        /// <summary>
+        /// Fetches a neighbour into its preferred slot, or into the middle slot when the current
+        /// item is in the preferred one. Next prefers the first slot and previous the last, so
+        /// neither overwrites the current item or the other.
+        /// </summary>
+        private async System.Threading.Tasks.Task PreloadAdjacentContent(CourseContent courseContent, string adjacentId, int preferredSlot)
+        {
+            if (Content.Any(c => c != null && c.Id.ToString() == adjacentId))
+            {
+                return;
+            }
+
+            // Neighbours are fetched as CourseContent under a key that joins the neighbour id and
+            // the root id with a dot.
+            EditableContent adjacentContent = (await StateService.Get<CourseContent>(adjacentId + "." + courseContent.RootContent.Entity.Id.ToString(), preview: DataService.PreviewMode, useBackup: true)).ContentItem;
+            // Compared only after the fetch, because a navigation may move the pointer meanwhile.
+            int preLoadPointer = CurrentContentPointer == preferredSlot ? 1 : preferredSlot;
+            Content[preLoadPointer] = adjacentContent;
         }
 
         /// <summary>
